The Treant boss fight never changes from start to finish. It winds up on the same timer and picks between the leaf storm and the acorn storm at any health. The branch throw is written but the attack shuffle can never reach it. The fight should have a second phase once the Treant is down to half health. In that phase it attacks faster, its storms are heavier, and it can throw branches when a launcher is assigned. It should also pause briefly when the phase begins. The health bar should show where that phase starts and change colour once it has.

Today the fight is a loop with no progression. The header comment sets out the cycle: walk to the rally, count Windup up to WindupThreshold, then let AttackShuffle pick an attack once and run it every frame until it clears attacking, AttackChoice and onRally. AttackShuffle draws from Random.Range(1,10). Five of the nine values give AcornStorm and four give LeafStorm. Nothing in that draw depends on health. BranchThrow has a full body with aiming, a calm timer, BranchCountMax and a sound, but the shuffle only tests for >= 6 and <= 5. Every value lands on leaf or acorn, so the branch attack is dead weight.

I want a one-way second phase, triggered by health. The natural trigger is the health bookkeeping the class already has. AdjustCurrentHealth is called with 0 at the top of RunUpdate every frame, and takedamage lowers Health directly. I add a private UpdatePhase and call it from both places. It returns early if the Treant is already Enraged or if Health is 0 or below. Otherwise it calls EnterEnraged the first time Health is at or below MaxHealth * EnrageHealthFraction. The dead check matters. takedamage(250) from full health takes Health to 0 and goes straight to Death. That must not also trigger a phase change, so the early return covers it. The call sits before the death check in takedamage, and because of the guard the order makes no difference there.

EnterEnraged applies each modifier once and does not recompute it every frame. It sets Enraged and scales WindupThreshold by EnragedWindupScale. It scales LeafCalmTime and BranchCalmTime by EnragedCalmScale. It adds EnragedExtraLeaves to LeafCountMax and EnragedExtraAcornTime to AcornCalmTime. AcornCalmTime is an int, so I extend it by an int amount rather than scaling it and rounding. Because the Enraged flag guards the call, the multipliers can never compound. Healing through AdjustCurrentHealth with a positive amount can lift Health back over the threshold. The phase stays on anyway, and I state that in the header comment.

I considered putting all of this behind the existing fields, for example by having Start pick a second set of GuiManager values. Phase two, though, depends on health during play, not on settings. Start already overwrites WindupThreshold and LeafCountMax from GuiManager, and scaling those values afterwards keeps the difficulty setting in charge of the baseline. With a difficulty threshold of 3 and the default scale of .6, the enraged windup is 1.8 seconds.

The shuffle has to bring in BranchThrow without disturbing the first phase or any code that sets AttackShuffleAssign by hand. Tests set AttackChoice true and AttackShuffleAssign to 9 to force an attack. Value 9 must keep meaning LeafStorm. So I extend the range instead of remapping it. The upper bound comes from a helper that returns 10 normally and 13 when branches are allowed. The new values 10 to 12 pick BranchThrow, and everything at or below 9 keeps its old meaning. I also turn the two independent ifs into one else-if chain. For values 1 to 9 the result is identical, and the chain makes it obvious that exactly one attack runs per frame.

Whether branches are allowed is a question of phase and setup together. BranchThrow spawns from BranchLauncher.transform. A scene that sets up the Treant by hand, as the example level does, assigns TLS and the clip but not BranchLauncher. Picking BranchThrow there would fail on the first throw. CanThrowBranches therefore requires both Enraged and a BranchLauncher. The same check guards the branch in the chain, so a manually set 11 on an unenraged Treant falls through to LeafStorm, as it does today. This is gating the feature on whether the attack can run at all, not a general null check.

Here is a worked example with MaxHealth 250 and a GuiManager threshold of 3. takedamage(100) leaves Health at 150. That is above 125, so nothing changes: the shuffle still draws 1 to 9 and the windup stays 3. A further takedamage(30) leaves 120, which is at or below 125, so EnterEnraged runs. The windup becomes 1.8 and the leaf cadence goes from 1 to .75. The branch cadence goes from 2 to 1.5, LeafCountMax goes from 5 to 7, and AcornCalmTime goes from 2 to 3. If a BranchLauncher is set, the shuffle now draws 1 to 12. A value of 11 picks LeafStorm today and BranchThrow afterwards. A draw of 9 picks LeafStorm both before and after.

A phase change with no break looks abrupt. The shortened threshold can also fire an attack almost at once, because a Windup of 2.9 built against a threshold of 3 is already past 1.8. So EnterEnraged also starts EnrageTimer at EnrageTransitionTime. In RunUpdate, right after Touchground and before the onRally block calls AttackHero, a block runs while the timer is positive and no attack is in progress. It counts the timer down, zeroes Windup and spawns the TreantWindup effect that the class already uses to signal a windup. The block runs before AttackHero, so the stale Windup is cleared before it can be compared with the new threshold. AttackHero then adds only one frame's delta, which is far below 1.8, so no attack can start during the pause. If the phase begins mid-storm, the !attacking condition lets the current attack finish first and the pause follows. That avoids cutting an acorn storm short after its spawners were switched on. The pause touches only Windup and the effect. Walking to the rally, aiming and any base-class behaviour still run as before.

The health bar needs to show the phase. I add two textures built with CreateTexture in Start beside the existing ones. BarFillEnraged uses the public EnragedBarColor, which defaults to orange. BarMark is white. Before the phase starts, OnGUI draws a two-pixel mark at EnrageHealthFraction of the bar's width. Once enraged, it drops the mark and fills with the enraged colour. While there, I cast Health to float in the width calculation. Health is probably an int like MaxHealth and AdjustCurrentHealth. If so, 125/250 is 0 and the bar shows empty until Health reaches MaxHealth, which contradicts the comment above it. With the cast, 125 of 250 gives .5, as the comment says. If Health is already a float, the cast costs nothing.

Several comments go stale and need updating. The header has to describe both phases and the third attack. The AttackShuffle comment has to give the widened range. The AcornStorm comment keeps its two-second example but adds the enraged three seconds. The LeafStorm comment gains the enraged figures: seven leaves every .75 seconds is about 5.25 seconds. The windup-effect comment in RunUpdate gains the enraged window of 1.3 to 1.8 under the default scale. BranchThrow gets a short comment saying it is reached only while enraged.

Nothing that callers rely on changes shape. onRally, AttackChoice, AttackShuffleAssign, takedamage, Death, TLS and TreantBranch keep their names and meanings. The new fields are public so the prefab can tune them, and their defaults leave a full-health Treant behaving exactly as it does now. The level test that spawns the Treant and kills it with takedamage(250) never reaches the phase, because UpdatePhase bails out at 0 health.

Tests should pin down the boundary and the gating. One takedamage leaving exactly MaxHealth * EnrageHealthFraction sets Enraged and scales WindupThreshold, LeafCountMax and AcornCalmTime once. A second hit leaves them unchanged. With AttackChoice true and AttackShuffleAssign 11, an enraged Treant with a BranchLauncher runs BranchThrow, while one without a launcher, or one not enraged, runs LeafStorm. Assign 9 still runs LeafStorm in both phases. A lethal hit from full health must leave Enraged false and EnrageTimer at zero.

@@ -1,10 +1,16 @@
 /*
- * Runs the boss enemy, which walks to TreantRally, winds up, and fires one of two randomly chosen
- * projectile attacks. movetohero sets onRally once the boss is within StopDistance. RunUpdate then
+ * Runs the boss enemy, which walks to TreantRally, winds up, and fires a randomly chosen
+ * projectile attack. movetohero sets onRally once the boss is within StopDistance. RunUpdate then
  * calls AttackHero, which counts Windup up to WindupThreshold and sets attacking. While attacking,
- * AttackShuffle picks LeafStorm or AcornStorm once and runs it every frame until it clears
- * attacking, AttackChoice and onRally. ProjectileCalm and ProjectileCount are shared between the
- * attacks.
+ * AttackShuffle picks an attack once and runs it every frame until it clears attacking,
+ * AttackChoice and onRally. ProjectileCalm and ProjectileCount are shared between the attacks.
+ *
+ * The fight has two phases. In the first, AttackShuffle chooses between LeafStorm and AcornStorm.
+ * Once Health falls to EnrageHealthFraction of MaxHealth or below, UpdatePhase calls EnterEnraged
+ * once: the windup and the leaf and branch cadence shorten, the leaf and acorn storms grow, and
+ * BranchThrow joins the rotation when a BranchLauncher is assigned. The Treant then pauses for
+ * EnrageTransitionTime before its next windup. The phase never reverts, even if the Treant is
+ * healed back above the threshold.
  */
 using UnityEngine;
 
@@ -47,6 +53,20 @@
 	public int MaxHealth = 250;
 	public float WindupThreshold = 3f;
 	
+	// Second phase tuning. EnterEnraged applies the scales and extras once, on top of the values
+	// Start read from GuiManager.
+	public bool Enraged;
+	public float EnrageHealthFraction = .5f;
+	public float EnragedWindupScale = .6f;
+	public float EnragedCalmScale = .75f;
+	public int EnragedExtraLeaves = 2;
+	public int EnragedExtraAcornTime = 1;
+	public float EnrageTransitionTime = 1.5f;
+	public float EnrageTimer;
+	public Color EnragedBarColor = new Color(1f, .5f, 0f);
+	protected Texture2D BarFillEnraged;
+	protected Texture2D BarMark;
+	
 	
 	private void AcornStorm()
 	{
@@ -68,7 +88,8 @@
 		}
 		
 		// The acorn storm ends on elapsed time rather than on a count. With AcornCalmTime 2 it
-		// ends after about two seconds.
+		// ends after about two seconds. EnterEnraged adds EnragedExtraAcornTime, so with the
+		// default of 1 the enraged storm lasts about three seconds.
 		if (ProjectileCalm >= AcornCalmTime)
 		{
 			attacking = false;
@@ -89,6 +110,8 @@
 		
 		if (Health >  MaxHealth)
 			Health = MaxHealth;
+		
+		UpdatePhase();
 	}
 	
 	protected override void AttackHero()
@@ -109,20 +132,28 @@
 	{
 		if(!AttackChoice)
 		{
-			// Random.Range with ints excludes the upper bound, so this yields 1 to 9. Values 6 to
-			// 9 (four values) pick LeafStorm and 1 to 5 (five values) pick AcornStorm.
-			// AttackChoice holds the pick until the attack resets it.
-			AttackShuffleAssign = Random.Range (1,10);
+			// Random.Range with ints excludes the upper bound. In the first phase this yields 1 to
+			// 9: values 6 to 9 (four values) pick LeafStorm and 1 to 5 (five values) pick
+			// AcornStorm. While enraged with a BranchLauncher the range widens to 1 to 12, and 10
+			// to 12 (three values) pick BranchThrow. AttackChoice holds the pick until the attack
+			// resets it.
+			AttackShuffleAssign = Random.Range (1, AttackShuffleUpperBound());
 			AttackChoice = true;
 		}
-		if (AttackShuffleAssign >= 6)
+		// A value of 10 or more falls back to LeafStorm whenever branches are not allowed.
+		if (AttackShuffleAssign >= 10 && CanThrowBranches())
+		{BranchThrow();}
+		else if (AttackShuffleAssign >= 6)
 		{LeafStorm();}
-		if (AttackShuffleAssign <=5)
+		else
 		{AcornStorm();}
 		
 	}
 	
 	
+	// Only reached while enraged with a BranchLauncher. Turns toward the Target until
+	// ProjectileCalm reaches BranchCalmTime, then throws one Branch from BranchLauncher. The attack
+	// ends after BranchCountMax throws.
 	private void BranchThrow()
 	{
 		attacking =true;
@@ -170,12 +201,53 @@
 		Object.Instantiate(Resources.Load("BossDeath"), transform.position, transform.rotation);
 	}
 	
+	// Called whenever health changes. Enters the second phase the first time Health is at or
+	// below EnrageHealthFraction of MaxHealth while the Treant is still alive.
+	private void UpdatePhase()
+	{
+		if (Enraged || Health <= 0)
+			return;
+		
+		if (Health <= MaxHealth * EnrageHealthFraction)
+		{
+			EnterEnraged();
+		}
+	}
+	
+	// Applies the second phase once. The Enraged flag keeps the scales from compounding.
+	private void EnterEnraged()
+	{
+		Enraged = true;
+		WindupThreshold *= EnragedWindupScale;
+		LeafCalmTime *= EnragedCalmScale;
+		BranchCalmTime *= EnragedCalmScale;
+		LeafCountMax += EnragedExtraLeaves;
+		AcornCalmTime += EnragedExtraAcornTime;
+		
+		// RunUpdate holds Windup at zero until this runs out, so a windup built against the old
+		// threshold cannot fire the moment the threshold shrinks.
+		EnrageTimer = EnrageTransitionTime;
+	}
+	
+	private int AttackShuffleUpperBound()
+	{
+		if (CanThrowBranches())
+			return 13;
+		return 10;
+	}
+	
+	private bool CanThrowBranches()
+	{
+		return Enraged && BranchLauncher != null;
+	}
+	
 	private void LeafStorm()
 	{
 		attacking =true;
 		ProjectileCalm += Time.deltaTime;
 		// Fires one Leaf from TLS every LeafCalmTime seconds. With LeafCalmTime 1 and LeafCountMax
-		// 5 the storm lasts about five seconds. The sound uses the TreantBranch clip.
+		// 5 the storm lasts about five seconds. Enraged with the default scales it fires 7 leaves
+		// every .75 seconds, about 5.25 seconds. The sound uses the TreantBranch clip.
 		if (ProjectileCalm >= LeafCalmTime)
 		{
 			ProjectileCount ++;
@@ -238,12 +310,22 @@
 		// point 1.2 units above the Treant.
 		Rect HP = new Rect(pos.x - (Screen.width * BarWidth / 2f), pos.y - (Screen.height * BarWidth * .1f / 2f), Screen.width * BarWidth, (Screen.height * BarWidth *.1f)); //totalbar
 		Rect HP2 = HP;
-		// For example, 125 of 250 health fills half the bar.
-		HP2.width =  HP.width * (Health/MaxHealth);
+		// Health is cast so the division keeps its fraction. For example, 125 of 250 health fills
+		// half the bar.
+		HP2.width =  HP.width * ((float)Health / MaxHealth);
 		
 		
 		GUI.DrawTexture(HP, BarBack);
-		GUI.DrawTexture(HP2, BarFill);
+		GUI.DrawTexture(HP2, Enraged ? BarFillEnraged : BarFill);
+		
+		// Until the second phase starts, a thin mark shows where on the bar it will begin.
+		if (!Enraged)
+		{
+			Rect Mark = HP;
+			Mark.x = HP.x + HP.width * EnrageHealthFraction - 1f;
+			Mark.width = 2f;
+			GUI.DrawTexture(Mark, BarMark);
+		}
 		
 		
 		if (GuiManager.Instance.Paused)
@@ -257,6 +339,16 @@
 		AdjustCurrentHealth(0);
 		base.RunUpdate();
 		Touchground();
+		
+		// Pause at the start of the second phase. It waits for a running attack to finish, then
+		// keeps Windup at zero and shows the windup effect until EnrageTimer runs out. It comes
+		// before AttackHero so a stale Windup is cleared before it is compared.
+		if (EnrageTimer > 0f && !attacking)
+		{
+			EnrageTimer -= Time.deltaTime;
+			Windup = 0f;
+			Object.Instantiate(Resources.Load("TreantWindup"), transform.position, transform.rotation);
+		}
 		if(onRally)
 		{
 			AttackHero();
@@ -270,7 +362,7 @@
 		
 		// While Windup is within half a second of the threshold, a TreantWindup object is
 		// instantiated on every frame. With a threshold of 3 this covers Windup from 2.5 until it
-		// resets at 3.
+		// resets at 3. Enraged with the default scale the threshold is 1.8, so it covers 1.3 to 1.8.
 		if (Windup >= WindupThreshold - .5)
 		{
 			Object.Instantiate(Resources.Load("TreantWindup"), transform.position, transform.rotation);
@@ -299,6 +391,8 @@
 		LeafCountMax = GuiManager.Instance.LeafCountMaxAlter;
 		BarBack = CreateTexture(Color.black);
 		BarFill = CreateTexture(Color.red);
+		BarFillEnraged = CreateTexture(EnragedBarColor);
+		BarMark = CreateTexture(Color.white);
 		
 		Rally = GameObject.Find ("TreantRally");
 		
@@ -309,6 +403,7 @@
 	{
 		Health -= damage;
 		Object.Instantiate(Resources.Load("BulbHitSpark"), transform.position, transform.rotation);
+		UpdatePhase();
 		
 		if (Health <= 0)
 		{
